Two User objects holding the same ID and Name are reported as equal when compared directly as User, but as different when the comparison goes through object or through a standard collection. Looking up a user in a list, or removing one by value, therefore misses an entry with identical contents, which is risky for data that says whom to log out forcibly. Equality should give the same answer however it is asked, so distinct instances with equal values count as one user, in hash-based collections too. Direct comparison between two User objects must keep its present results.

The class offers a value comparison, but only as `Equals(User obj)`. That method is an overload, not an override: it sits beside the `Equals(object)` inherited from `object`, which still compares references. The compiler picks between them by the static type of the argument, so the same two instances can be equal or unequal depending on how the variable is declared. The class declaration names no interface either, so nothing tells the framework that a typed comparison exists.

Collections are where this hurts. `List<User>.Contains`, `IndexOf` and `Remove` go through `EqualityComparer<User>.Default`, which uses `IEquatable<User>` when the type implements it and otherwise falls back to `Equals(object)`. Today it takes the fallback, so the lookup succeeds only for the very same instance. A user built separately from the same data is not found, and no exception hints at it.

Take a user `a` with ID "u1" and Name "Guest", and `b = a.Clone()`. At present `a.Equals(b)` is true, but after `object o = b` the call `a.Equals(o)` is false, and a `List<User>` holding only `a` answers false to `Contains(b)`. With the override and the interface in place all three answers are true. If `b` instead has the ID "u2", all three are false both before and after, so the fix does not make different users match.

I make the class implement `IEquatable<User>`, which the existing public method already satisfies with its current signature, and I override `Equals(object)` to delegate with `obj as User`. The cast yields null for a null reference or an unrelated type, and the typed method already returns false for a null argument, so neither case needs a branch of its own. Delegating keeps a single definition of equality; repeating the field checks in the override would invite the two to drift apart. Implementing the interface alone would cure the generic list but leave `Equals(object)` and non-generic collections answering by reference.

Overriding equality obliges me to override `GetHashCode` as well, since equal objects must return equal codes. Without it a `HashSet<User>` would usually look in the wrong bucket for `b` and still miss `a`. I combine the hash codes of `m_ID` and `m_Name`, the same two values the comparison uses. A null string contributes 0, so a freshly constructed user with both fields null does not throw: it gives 17 * 31 * 31, which is 16337. The arithmetic sits in an `unchecked` block so that a project built with overflow checking does not fail on large string hashes.

The existing rule that null matches only null stays. A user with ID "u1" and Name null remains different from one with ID "u1" and Name "", and now the answer is also the same through `object`. The two may or may not share a hash code, which is harmless, because a hash collision is still settled by `Equals`.

There is one cost to accept. The fields are mutable, so changing the ID or Name of a user already stored in a hash-based collection changes its code and can make the entry unreachable. Basing the code on a constant would avoid that but would make every lookup linear, so I prefer to document the restriction on the class. Code that relies on separate but equal instances being distinct keys would also see them merge; that is probably not done for a parameter type like this, but it still has to be checked. The `==` operator keeps comparing references, since I define no operator.

A test should pin down that an instance and its clone are equal through `User`, through `object` and through `List<User>.Contains`, and that their hash codes agree, including when both fields are null. It should also check that null, a plain string and a user with a different ID or Name are rejected through the `object` route, and that a null Name and an empty one stay unequal on either route.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's ID and Name strings; Clone copies both into a new User and Equals compares ID
- * first and then Name, each with the same null-aware string check.
+ * first and then Name, each with the same null-aware string check. Equals(object) and GetHashCode
+ * follow that comparison, so collections treat users with the same values as equal.
  */
 using System;
 
@@ -9,7 +10,11 @@
     /// <summary>
     /// [DevReqExtCloseScreen/Parameter/User]強制ログアウトするユーザー情報
     /// </summary> 	
-    public class User
+    /// <remarks>
+    /// ハッシュコードはIDとNameに依存するため、
+    /// ハッシュを使うコレクションに格納中は値を変更しないこと
+    /// </remarks>
+    public class User : IEquatable<User>
     {
         /// <summary>
         /// IDフィールド
@@ -48,6 +53,17 @@
         /// </summary>
         /// <param name="obj">調査を行うインスタンス</param>
         /// <returns>true：等しい、false：等しくない</returns>
+        public override bool Equals(object obj)
+        {
+            // Any other type becomes null here, which the typed comparison answers with false.
+            return Equals(obj as User);
+        }
+
+        /// <summary>
+        /// ユーザー情報の値が等しいかどうか調査
+        /// </summary>
+        /// <param name="obj">調査を行うユーザー情報</param>
+        /// <returns>true：等しい、false：等しくない</returns>
         public bool Equals(User obj)
         {
             // A null argument returns false; otherwise both fields must agree, with null matching
@@ -84,6 +100,23 @@
             return false;
         }
 
+        /// <summary>
+        /// 値に基づくハッシュコードを取得
+        /// </summary>
+        /// <returns>IDとNameから求めたハッシュコード</returns>
+        public override int GetHashCode()
+        {
+            // Uses the same two fields as Equals, so equal users always return the same code.
+            // A null field counts as 0.
+            unchecked
+            {
+                int _Hash = 17;
+                _Hash = _Hash * 31 + (this.m_ID == null ? 0 : this.m_ID.GetHashCode());
+                _Hash = _Hash * 31 + (this.m_Name == null ? 0 : this.m_Name.GetHashCode());
+                return _Hash;
+            }
+        }
+
 
         /// <summary>
         /// IDプロパティ
